The prefix synthesis result window puts the slot that received the prefix in its own colour, but the message above it prints the prefix name in the same colour as the rest of the sentence. Nothing ties the name to the slot, and success and failure messages look alike at a glance.

Make it possible, per window and set in the inspector, to have the prefix name stand out in the message: in the receiving slot's colour on success, and in a separately chosen colour on failure. Windows that do not ask for this must keep showing exactly the message they show today.

Both result messages are built the same way: a string table entry is formatted with `param.name`, and on success also with `result.result_prefix_lv`. The name goes in as plain text, so by itself it carries no emphasis. The window does have a highlight colour in `m_addPrefixLabelColor`, and its header comment says that the slot that received the prefix is coloured. That information never reaches the sentence, so the player has to read the name and then look for it among the slots. On failure there is nothing in the formatted name to set the message apart either.

The label is a `UILabel`, and NGUI labels understand inline colour tags of the form `[RRGGBB]text[-]`. That fits well, because only the name should change colour while the surrounding sentence keeps whatever the label is set to. Setting the colour of the whole label would be shorter, but it would tint the level and the rest of the text too, and the link between name and slot would be weaker. Putting tags into the string table entries would fix the colour in the text data, where it could drift away from the colour the window uses for its slot.

For success I reuse `m_addPrefixLabelColor` instead of adding a second success colour. The point is that name and slot match, and two fields would have to be kept equal by hand. Failure has no such counterpart, so it gets a colour field of its own, `m_failurePrefixNameColor`, starting at red. The behaviour sits behind a bool that starts as false. Existing windows have no saved value for it, so they should come up with it off.

The wrapping belongs in one small helper, `FormatPrefixName`, which both branches call with a flag for the outcome. With the option off it returns the name it was given, so the formatted message is identical to the present one. With the option on it converts the chosen colour to `Color32` and writes each channel as two hex digits. The conversion gives bytes from 0 to 255, so the tag always has exactly six digits, which is what the label's parser expects.

Take a prefix called Swift granted at level 3, with a highlight colour of red 1, green 0.8, blue 0. Today the two values handed to the success string are `Swift` and 3. With the option on they become `[FFCC00]Swift[-]` and 3, so the label draws only the name in that yellow. If the same prefix fails, the failure string gets `Swift` today, and with the option on and the default failure colour it gets `[FF0000]Swift[-]`. With the option off, both cases get plain `Swift`.

Tags are only interpreted when the label processes encoding, otherwise the player would read the brackets literally. I therefore switch `supportEncoding` on for `m_exTextLabel`, but only when the option is set, so a window without it keeps the label setting it has. The consequence is that any square brackets already present in the message strings or prefix names could then be read as tags. That content still has to be checked before the option is enabled on a real window.

A few edges are worth knowing. The six-digit tag has no alpha, so a half-transparent highlight colour would match the slot in hue but not in opacity; the helper's comment says so. The level stays outside the tags and keeps the label's normal colour. The fallback to the prefix's default param on success is untouched, because the helper only sees the name that was finally chosen. `SynthesisPrefix` calls `m_result.SetupResult(result)`, and that signature does not change.

A test should pin down the option being off first: the text for success and failure equals the plain formatted string, and `supportEncoding` on the label is left alone. With the option on, it should check the exact tagged name for one success and one failure, that the level follows outside the tags, and that encoding is enabled. A colour with a zero channel is a good input, since it shows that each channel is padded to two digits.

@@ -1,7 +1,9 @@
 /*
  * Result window for prefix synthesis. SetupResult shows the item and a success or failure message
- * naming the target prefix, and colours the slot that received it. Closing sets
- * RequestProductionFinish on the inventory model.
+ * naming the target prefix, and colours the slot that received it. With m_colorPrefixName set, the
+ * name in the message is coloured as well: like the receiving slot on success, and with
+ * m_failurePrefixNameColor on failure. Closing sets RequestProductionFinish on the inventory
+ * model.
  */
 using Griffon.Models;
 using UnityEngine;
@@ -12,6 +14,13 @@
   public UILabel m_exTextLabel;
   public Color m_defaultPrefixLabelColor;
   public Color m_addPrefixLabelColor;
+
+  // When set, the prefix name inside the result message gets a colour of its own. On success that
+  // is m_addPrefixLabelColor, so that the name matches the highlighted slot.
+  public bool m_colorPrefixName = false;
+  // Colour of the prefix name in the failure message. Only used with m_colorPrefixName.
+  public Color m_failurePrefixNameColor = Color.red;
+
   public UISynthesisResultPrefixSlot[] prefixSlotList;
 
   private StringData STR_RESULT_SUCCESS = new StringData( 50, 110 );
@@ -40,11 +49,18 @@
         if ( param == null ) {
           param = PrefixTableHelper.GetParam( result.target_prefix );
         }
-        m_exTextLabel.text = string.Format( StringTableHelper.GetStringData( STR_RESULT_SUCCESS ), param.name, result.result_prefix_lv );
+        string prefixName = FormatPrefixName( param.name, true );
+        m_exTextLabel.text = string.Format( StringTableHelper.GetStringData( STR_RESULT_SUCCESS ), prefixName, result.result_prefix_lv );
       }
       else {
         PrefixParam param = PrefixTableHelper.GetParam( result.target_prefix );
-        m_exTextLabel.text = string.Format( StringTableHelper.GetStringData( STR_RESULT_FAILURE ), param.name );
+        string prefixName = FormatPrefixName( param.name, false );
+        m_exTextLabel.text = string.Format( StringTableHelper.GetStringData( STR_RESULT_FAILURE ), prefixName );
+      }
+
+      // Without encoding the label would print the colour tags literally.
+      if ( m_colorPrefixName ) {
+        m_exTextLabel.supportEncoding = true;
       }
     }
 
@@ -60,6 +76,18 @@
     }
   }
 
+  // Returns the prefix name as it goes into the result message: unchanged while m_colorPrefixName
+  // is off, otherwise wrapped in the label's [RRGGBB]...[-] colour tags. The tags carry no alpha,
+  // so the alpha of the chosen colour is ignored.
+  private string FormatPrefixName( string prefixName, bool success ) {
+    if ( !m_colorPrefixName ) {
+      return prefixName;
+    }
+
+    Color32 color = success ? m_addPrefixLabelColor : m_failurePrefixNameColor;
+    return string.Format( "[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, prefixName );
+  }
+
   private void SetExText( string text ) {
     if ( m_exTextLabel == null ) {
       return;
